Elements that auto-scroll their viewer during a drag all share the same hard-wired numbers: 200 px zones at left and right, 60 px at top and bottom, and 20 px per mouse move. On a narrow element the side zones cover everything, so dragging in the middle still scrolls. A view also cannot opt out of scrolling along one axis.

Let each element choose how wide its side zones are, how tall its top and bottom zones are, and how far one step goes. A zone size of zero should switch that axis off completely, and negative or non-finite values should be refused. Elements that set nothing must scroll exactly as today.

The move handler decides everything from three local numbers: margin is 200, topMargin is 60 and scrollSize is 20. It compares the pointer position against those zones and moves the viewer by the step. Nothing about the element that carries the behaviour enters into it except its actual width and height, so a wide timeline and a small side panel get identical treatment. The only thing a view can choose today is whether the behaviour is on.

The side zones show the problem best. Take an element 300 px wide with the pointer at x = 150, its exact centre. The first horizontal test is x < margin, which is 150 < 200, so the viewer scrolls 20 px left. The right-hand test would also hold, since 150 is greater than 300 - 200 = 100, but it sits behind an else and never gets a say. A drag through the middle therefore pulls the view left, and no neutral area exists at all.

The step has a similar weakness. It is added to VerticalOffset or HorizontalOffset, and a ScrollViewer does not always measure those in pixels: with content scrolling enabled on an items panel, the offset can count items. A constant 20 is then a very large jump per mouse move. I do not know whether any view here is set up that way, but it is a good reason to make the step adjustable together with the zones and not leave it behind as a constant.

The behaviour already takes its on/off switch as an attached property, so the natural home for these numbers is three more attached properties on the same class: HorizontalEdgeSize, VerticalEdgeSize and ScrollStep. Static fields would be shorter, but they would change every element at once, which is the very thing that hurts now. Changing the boolean into some settings object would break whatever XAML sets it today, so that property stays exactly as it is.

I also consider deriving the zones from the element's size, say a quarter of its width. That would cure the narrow case without any configuration, but it would alter the feel of every existing view, and 200 px on a wide canvas may well be deliberate. Explicit values with the present numbers as defaults keep the choice with the view. The defaults are written as 200.0, 60.0 and 20.0 because the property type is double and the metadata default must be a boxed double; an int there fails at registration.

The handler reads the values from ele, the element that raised the event, and not from the ScrollViewer it found. That is where the zones are measured, since the comparisons use ele.ActualWidth and ele.ActualHeight, and it is the same object a view author decorates. Reading them on each move also means that the order of attributes in XAML does not matter, and that a value changed or bound at run time applies from the next event. No changed callback is needed.

Zero needs a clear meaning, and the obvious one is that the axis is off. The existing comparisons do not quite deliver that. If the mouse is captured during a drag, the pointer can lie outside the element, so x may be -10, and -10 < 0 is true. At the other side, x = 810 on an 800 px element is greater than 800 - 0. Both would still scroll, which would surprise anyone who had set the size to zero.

So each of the four tests first asks that its own zone size be greater than zero. I put the check in the conditions themselves instead of wrapping each axis in another block, because the if/else shape then stays as it is and the left and top zones keep their precedence over the right and bottom ones. A short comment beside the values explains why the size is tested separately, since the check looks redundant until one thinks of positions outside the element.

Bad values deserve refusal at the point where they are set. A negative zone has no useful reading, and a NaN step would reach ScrollToVerticalOffset or ScrollToHorizontalOffset as a NaN offset, which WPF rejects with an exception in the middle of a drag. A validation callback shared by the three registrations accepts only finite numbers of zero or more, so the mistake surfaces while the view is being set up. A negative step is refused as well, since it would silently reverse the direction. A step of zero is allowed and simply leaves the offset where it is.

With the narrow element again, setting HorizontalEdgeSize to 50 gives 150 < 50, false, and 150 > 300 - 50 = 250, also false, so the centre is quiet; x = 30 still scrolls left and x = 270 still scrolls right. For an untouched element 800 px wide at x = 650, the left test 650 < 200 fails, the right test 650 > 600 holds, and the viewer moves 20 px right, the same result as under the fixed numbers.

I leave the overlap of zones alone when an element is narrower than twice its edge size. The left zone still wins there, as it does now, and shrinking it automatically would change views that set nothing. The author now has a way to fix it. Two comments need to move with the code: the one at the head of the file that speaks of a fixed step, and the one above the numbers that states them as constants.

Tests should pin the defaults first: a plain element returns 200, 60 and 20 from the getters. Next come the refusals, where setting -1, NaN or infinity throws an ArgumentException and zero is accepted. The scrolling itself depends on the live mouse position, so it is probably easiest to check by hand: an element with VerticalEdgeSize at zero should never move vertically, even when the pointer is dragged past its top or bottom, while it still scrolls sideways.

@@ -2,7 +2,9 @@
  * Attached boolean property that makes an element auto-scroll its ScrollViewer while the left
  * button is held and a mouse handling mode is active. Setting it true hooks PreviewMouseMove and
  * setting it false unhooks it. Each move event near an edge of the element scrolls the viewer one
- * fixed step toward that edge.
+ * step toward that edge. The reach of the edge zones and the length of a step can be set per
+ * element with HorizontalEdgeSize, VerticalEdgeSize and ScrollStep; an edge size of 0 turns off
+ * scrolling along that axis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,49 @@
     public static void SetIsScrollOnMovingObject(DependencyObject element, bool value)
     {
         element.SetValue(IsScrollOnMovingObjectProperty, value);
+    }
+
+    // Width of the zones at the left and right edge of the element. 0 turns horizontal scrolling off.
+    public static readonly DependencyProperty HorizontalEdgeSizeProperty = DependencyProperty.RegisterAttached("HorizontalEdgeSize", typeof(double), typeof(ScrollOnMovingObjectBehavior), new FrameworkPropertyMetadata(200.0), new ValidateValueCallback(IsValidDistance));
+    public static double GetHorizontalEdgeSize(DependencyObject element)
+    {
+        return (double)element.GetValue(HorizontalEdgeSizeProperty);
+    }
+
+    public static void SetHorizontalEdgeSize(DependencyObject element, double value)
+    {
+        element.SetValue(HorizontalEdgeSizeProperty, value);
+    }
+
+    // Height of the zones at the top and bottom edge of the element. 0 turns vertical scrolling off.
+    public static readonly DependencyProperty VerticalEdgeSizeProperty = DependencyProperty.RegisterAttached("VerticalEdgeSize", typeof(double), typeof(ScrollOnMovingObjectBehavior), new FrameworkPropertyMetadata(60.0), new ValidateValueCallback(IsValidDistance));
+    public static double GetVerticalEdgeSize(DependencyObject element)
+    {
+        return (double)element.GetValue(VerticalEdgeSizeProperty);
+    }
+
+    public static void SetVerticalEdgeSize(DependencyObject element, double value)
+    {
+        element.SetValue(VerticalEdgeSizeProperty, value);
+    }
+
+    // Distance scrolled per move event, in the offset units of the ScrollViewer.
+    public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.RegisterAttached("ScrollStep", typeof(double), typeof(ScrollOnMovingObjectBehavior), new FrameworkPropertyMetadata(20.0), new ValidateValueCallback(IsValidDistance));
+    public static double GetScrollStep(DependencyObject element)
+    {
+        return (double)element.GetValue(ScrollStepProperty);
+    }
+
+    public static void SetScrollStep(DependencyObject element, double value)
+    {
+        element.SetValue(ScrollStepProperty, value);
+    }
+
+    // Only finite values of 0 or more make sense as a zone size or a step.
+    private static bool IsValidDistance(object value)
+    {
+        var distance = (double)value;
+        return distance >= 0 && !double.IsNaN(distance) && !double.IsInfinity(distance);
     }
 
     private static void OnIsScrollOnMovingObjectdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,30 +126,33 @@
             return;
         }
 
-        // Edge zones are 60 px at top and bottom and 200 px at left and right, and each event
-        // inside a zone scrolls 20 px. For an element 800 px wide, x = 650 is past 800 - 200 =
-        // 600, so the view scrolls 20 px right.
-        double margin = 200;
-        double topMargin = 60;
+        // Edge zones and step are read from the element. Unless set, the zones are 60 px at top and
+        // bottom and 200 px at left and right, and the step is 20. For an element 800 px wide with
+        // these defaults, x = 650 is past 800 - 200 = 600, so the view scrolls 20 px right.
+        double margin = GetHorizontalEdgeSize(ele);
+        double topMargin = GetVerticalEdgeSize(ele);
 
         double y = MouseUtilities.GetMousePosition(ele).Y;
         double x = MouseUtilities.GetMousePosition(ele).X;
-        double scrollSize = 20;
+        double scrollSize = GetScrollStep(ele);
+
+        // A zone size of 0 switches its axis off. It is tested explicitly because a captured mouse
+        // can be outside the element, where the position comparisons alone would still hold.
         // 上下移動
-        if (y < topMargin)
+        if (topMargin > 0 && y < topMargin)
         {
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - scrollSize);
         }
-        else if (y > ele.ActualHeight - topMargin)
+        else if (topMargin > 0 && y > ele.ActualHeight - topMargin)
         {
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + scrollSize);
         }
         //左右移動
-        if (x < margin)
+        if (margin > 0 && x < margin)
         {
             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - scrollSize);
         }
-        else if (x > ele.ActualWidth - margin)
+        else if (margin > 0 && x > ele.ActualWidth - margin)
         {
             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + scrollSize);
         }
